A launched process can only ask whether its ticket passes as a whole: yes or no. When a ticket is rejected there is no way to tell a stale but genuine ticket from one that is malformed or whose value does not match. There is also no way to learn when a genuine ticket was issued, for logging or for reporting how late a launch was. We want a way to read the issue time out of a ticket. It should succeed only for well-formed tickets whose value matches, and it should ignore the time window. Existing verification must behave exactly as it does now.

Verify does three things in one pass. It checks the shape of the 34-character string: the length, the dots at positions 8 and 17, and the three hex fields. It then applies the time window, rejecting a skew below -30 or above maxSkewSeconds. Finally it compares the stored 64-bit value with ComputeMac(ts, nonce). Every failure collapses into the same false. The only piece of information a caller could act on, the timestamp, is parsed and then thrown away. Anyone who wants to say "this ticket is genuine but 400 seconds old" would have to copy the substring and hex parsing out of Verify and keep it in step with the format by hand.

I want a public TryGetIssuedAt(string ticket, out DateTime issuedUtc). It returns true and the UTC issue time when the ticket is well-formed and its value matches. It applies no window at all. I considered returning the raw uint timestamp instead, but the rest of the public surface speaks DateTime. Build and Verify take utcNow and Epoch1970 is already there, so a DateTime with Utc kind is the natural answer. I also considered returning the time without checking the value, but then a hand-typed string with any leading eight hex digits would yield a time. For diagnostics that is misleading. Checking the value keeps "issued at" meaningful and costs one ComputeMac call.

To avoid two copies of the format rules, I am moving the shape checks and the three TryParse calls out of Verify into a private TryParseFields that hands back ts, nonce and mac. Verify keeps its own window logic and its final comparison untouched. It only swaps its inline parsing for one call to the helper. The helper assigns zero to all three out parameters up front, because the early returns on length or dot failures happen before any TryParse has assigned them. The comment about dots sitting after each fixed-width field moves along with the check it describes. The order of checks stays the same, so every string Verify rejects today it still rejects, and every string it accepts it still accepts. The NumberStyles.HexNumber parsing is carried over as is, with its quirks, so nothing shifts.

On failure TryGetIssuedAt sets issuedUtc to DateTime.MinValue. That default is easy to spot in a log and can never be confused with a real issue time. On success it returns Epoch1970.AddSeconds(ts). A uint timestamp tops out in the year 2106, well inside DateTime's range, so the addition cannot throw. Because Epoch1970 has DateTimeKind.Utc, the result keeps that kind. A ticket built for a time before 1970 has ts 0, since Build clamps it, so it reads back as exactly the epoch.

Take the ticket BuildWithValues(0x1A, n) for any nonce n. It starts with "0000001a", as the existing comment notes. Today Verify with utcNow at the epoch plus 1000 seconds computes skew 974 and returns false, and that is all a caller learns. With the change Verify still returns false for the same reason. TryGetIssuedAt on the same string returns true with 1970-01-01 00:00:26 UTC, which lets the caller report that the ticket is genuine but far outside the window.

Now flip the last hex digit of that ticket, which is the mutation the existing test suite uses against Verify. The shape is still valid, so TryParseFields succeeds, but the stored value no longer equals ComputeMac(0x1A, n). TryGetIssuedAt returns false with DateTime.MinValue, as does Verify. Appending an extra "0" makes the length 35. That fails the length check inside the helper, so both methods return false.

The existing calls keep compiling and behaving the same. ApplyToStartInfo is unchanged, and the tests that build a ticket and check it against DefaultMaxSkewSeconds run through the same checks in the same order. The file header describes what the class offers, so it gains a sentence about reading back the issue time without the window.

A test should pin down four things. First, a freshly built ticket round-trips to the second it was built for, with sub-second parts truncated the way Build truncates them. Second, a ticket outside the window still yields its issue time while Verify rejects it. Third, a tampered value or a wrong length yields false and DateTime.MinValue. Fourth, the returned kind is Utc.

@@ -3,7 +3,8 @@
  * Unix timestamp and a random nonce as 8 hex digits each, plus a 64-bit value mixed from both by
  * ComputeMac. ApplyToStartInfo puts a fresh ticket into the child process environment under
  * EnvVarName. Verify accepts a ticket only inside the time window and only when the recomputed
- * value matches.
+ * value matches. TryGetIssuedAt reads back the issue time of a well-formed ticket whose value
+ * matches, without applying any time window.
  */
 using System;
 using System.Diagnostics;
@@ -84,18 +85,9 @@
 
         public static bool Verify(string ticket, DateTime utcNow, int maxSkewSeconds)
         {
-            if (string.IsNullOrEmpty(ticket) || ticket.Length != 34)
-                return false;
-            // The dots must sit right after each fixed-width hex field.
-            if (ticket[8] != '.' || ticket[17] != '.')
-                return false;
             uint ts, nonce;
-            if (!uint.TryParse(ticket.Substring(0, 8), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ts))
-                return false;
-            if (!uint.TryParse(ticket.Substring(9, 8), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nonce))
-                return false;
             ulong mac;
-            if (!ulong.TryParse(ticket.Substring(18, 16), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mac))
+            if (!TryParseFields(ticket, out ts, out nonce, out mac))
                 return false;
             long now = (long)(utcNow - Epoch1970).TotalSeconds;
             long skew = now - ts;
@@ -105,6 +97,40 @@
             if (skew < -30 || skew > maxSkewSeconds)
                 return false;
             return mac == ComputeMac(ts, nonce);
+        }
+
+        /// <summary>
+        /// Reads the issue time of a ticket whose value matches, ignoring the time window.
+        /// Returns false and DateTime.MinValue for malformed or non-matching tickets.
+        /// </summary>
+        public static bool TryGetIssuedAt(string ticket, out DateTime issuedUtc)
+        {
+            issuedUtc = DateTime.MinValue;
+            uint ts, nonce;
+            ulong mac;
+            if (!TryParseFields(ticket, out ts, out nonce, out mac) || mac != ComputeMac(ts, nonce))
+                return false;
+            issuedUtc = Epoch1970.AddSeconds(ts);
+            return true;
+        }
+
+        private static bool TryParseFields(string ticket, out uint ts, out uint nonce, out ulong mac)
+        {
+            ts = 0;
+            nonce = 0;
+            mac = 0;
+            if (string.IsNullOrEmpty(ticket) || ticket.Length != 34)
+                return false;
+            // The dots must sit right after each fixed-width hex field.
+            if (ticket[8] != '.' || ticket[17] != '.')
+                return false;
+            if (!uint.TryParse(ticket.Substring(0, 8), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ts))
+                return false;
+            if (!uint.TryParse(ticket.Substring(9, 8), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nonce))
+                return false;
+            if (!ulong.TryParse(ticket.Substring(18, 16), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mac))
+                return false;
+            return true;
         }
 
         public static void ApplyToStartInfo(ProcessStartInfo psi, DateTime utcNow)
